The task details page only grows its main grid when three things change size: the selected-users label, the note entry and the attachments stack. Every other stacked control also feeds the height sum, the description editor among them. When one of those grows, the grid keeps its old height until one of the three happens to fire. Controls that have not been laid out yet also drag the sum down. The page should resize whenever any stacked control changes size, without recomputing once per event in a burst. It should stop tracking when the page goes away.

Today the page sizes `mainGrid` by summing the `Height` of fifteen stacked controls in `GetMainGridHeight` and passing the result through `FixPageSize`. The platform thresholds there decide the final `HeightRequest`. Only three handlers ever call `FixPageSize`: `SelectedUsersLabel_SizeChanged`, `NoteEntry_SizeChanged` and `stackAttchments_SizeChanged`. The one extra call is the delayed one in `OnAppearing` on Android. The sum includes `TaskDescriptionEditor`, `SelectedUsersGrid`, the pickers and everything else. A change in any of those is probably never noticed unless one of the three watched controls resizes at about the same time.

Here is an example. Say the fourteen other controls add up to 600 and the editor grows from 100 to 250 while someone types a long description. On Android the last pass saw 700, so `HeightRequest` is 830. After the editor grows, the true sum is 850 and the grid should ask for 980. Nothing calls `FixPageSize`, so the grid stays at 830 and the bottom of the form, `BtnCancel` included, can end up clipped or outside the scroll area. With the new lines, the editor's `SizeChanged` queues a resize, the sum is read as 850, and `HeightRequest` becomes 980.

I could add more XAML-wired handlers, one per control. That spreads the same one-line method across fifteen names and keeps the list of controls in two places, the markup and the sum. Instead I keep one array, `stackedControls`, filled in the constructor after `InitializeComponent`. The summing loop and the subscription loop both walk that same array, so a control that counts toward the height is always also a control that triggers a resize. The three existing handlers stay, because the markup refers to them by name. They now request a resize instead of running one directly.

Watching fifteen controls means a single layout pass can raise many `SizeChanged` events in a row. Two of the three XAML-wired controls, the note entry and the attachments stack, also have each event handled twice, once through their markup handler and once through the code subscription. Running the whole sum and the threshold logic each time is wasteful. Each new `HeightRequest` can also cause another layout round. So `RequestPageResize` sets a `resizePending` flag and queues a single `FixPageSize` through `Dispatcher.Dispatch`. Further requests return early while the flag is set. The queued action clears the flag before it recomputes, so a size change caused by that recompute can still queue one more pass. If `Dispatch` returns false, there was nowhere to queue the work, so I clear the flag and run `FixPageSize` straight away. That way the page never stays stuck with a pending flag that nothing will clear.

The subscriptions are added in `OnAppearing` and removed in a new `OnDisappearing` override. A `controlsSubscribed` flag keeps a repeated appearance from attaching the handler twice and keeps a disappearance from detaching something that was never attached. Subscribing also requests one resize at once, so returning to the page picks up any changes that happened while it was hidden. The Android branch keeps its 200 ms delay and its comment. After the delay it now calls `RequestPageResize` rather than `FixPageSize`, so it merges with whatever layout events are already queued instead of adding a separate pass.

The second weakness is in the sum itself. Before a control has been laid out, its `Height` is -1. Early events can now come from any of the fifteen controls, so partial sums with several -1 terms would be common. If all fifteen are still unmeasured, the old expression gives -15. The new loop only adds heights above zero, so that case gives 0. On Android both -15 and 0 fall to the fixed 820, so the visible result is the same there. The real difference shows in mixed states. For example, if thirteen controls are measured at 710 in total and two still report -1, the old code sums 708. The new code sums 710, which is 840 after padding instead of 838. Counting an unmeasured control as zero is the honest reading of "not yet known".

The platform rules in `FixPageSize` stay exactly as they are, and so does its doc comment. Off iOS, a sum above 690 gets 130 added and anything else gets 820. On iOS, only a sum above 600 changes `HeightRequest`, and smaller sums leave the previous value alone. That iOS rule means the grid still does not shrink there when the sum falls to 600 or less. This change does not alter that. It only makes sure that growth is noticed from every control. The width rule in `OnSizeAllocated` for `lblSelectedUsers` is also unchanged. `CompletionDateDatePicker`, `StartDateDatePicker` and the tap handler keep their current behaviour.

The header comment at the top of the class says that the three size-change handlers each recompute the grid height. That is no longer accurate, so I rewrite it. It now says that those handlers and the page's own subscriptions request a resize, and that the requests in one burst are merged into a single recompute. The sentence about Android running the resize again 200 ms after the page appears is still true and stays.

There are other edge cases. `stackedControls` holds every control typed as `VisualElement`, which the named fields all should be, since they expose `Height` and `SizeChanged`. The custom completion date picker probably derives from a MAUI picker and so fits as well. I should check that at build time. Creating the page from the tasks list with `new TaskDetailsPage(taskVM)` is unaffected, because the constructor signature does not change. Wrapping the page in a `NavigationPage` still runs the same `OnAppearing` and `OnDisappearing` overrides, so the page still works when it is pushed and popped.

A test should pin down a few things. A growing description editor should raise `mainGrid.HeightRequest` to the new sum plus 130 on a non-iOS platform. A burst of size changes should lead to a single recompute. Showing the page, hiding it and showing it again should leave exactly one subscription per control. The existing UI test only checks the page title, so none of this is covered today.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a task details page that binds to its view model and keeps the main grid tall
  * enough for its stacked form controls. Size-change handlers for the selected-users label, the
- * note entry and the attachments stack each recompute the grid height from the controls' summed
- * heights. On Android the same resize runs again 200 ms after the page appears. A tap clears the
+ * note entry and the attachments stack, plus subscriptions made while the page is visible to every
+ * stacked control, request a resize; requests made in one burst are merged into a single recompute
+ * of the grid height from the controls' summed heights. On Android the same resize runs again
+ * 200 ms after the page appears. A tap clears the
  * completion date, and a picked completion date is copied into the view model by hand.
  */
 using System;
@@ -16,10 +18,22 @@
 
 public partial class TaskDetailsPage : ContentPage
 {
+    readonly VisualElement[] stackedControls;
+    bool resizePending;
+    bool controlsSubscribed;
+
     public TaskDetailsPage(TaskDetailsViewModel vm)
     {
         InitializeComponent();
         BindingContext = vm;
+        stackedControls = new VisualElement[]
+        {
+            TitleEntry, StartDateDatePicker, DueDateDatePicker,
+            ReoccurrencesPicker, SelectedUsersGrid, CommunityBoardTaskTypePicker,
+            RequestedByEntry, TaskDescriptionEditor, PriorityPicker,
+            TaskStatusPicker, CompletionDateDatePicker, CommunityCommitteePicker,
+            NoteEntry, BtnCancel, stackAttchments
+        };
     }
     protected override void OnSizeAllocated(double width, double height)
     {
@@ -29,19 +43,22 @@
     }
     void SelectedUsersLabel_SizeChanged(object sender, EventArgs e)
     {
-        FixPageSize();
+        RequestPageResize();
     }
     double GetMainGridHeight()
     {
-        return TitleEntry.Height + StartDateDatePicker.Height + DueDateDatePicker.Height
-            + ReoccurrencesPicker.Height + SelectedUsersGrid.Height + CommunityBoardTaskTypePicker.Height
-            + RequestedByEntry.Height + TaskDescriptionEditor.Height + PriorityPicker.Height
-            + TaskStatusPicker.Height + CompletionDateDatePicker.Height + CommunityCommitteePicker.Height
-            + NoteEntry.Height + BtnCancel.Height + stackAttchments.Height;
+        double height = 0;
+        foreach (var control in stackedControls)
+        {
+            // Controls that have not been laid out yet report -1; count them as zero.
+            if (control.Height > 0)
+                height += control.Height;
+        }
+        return height;
     }
     void NoteEntry_SizeChanged(object sender, EventArgs e)
     {
-        FixPageSize();
+        RequestPageResize();
     }
     /// <summary>
     /// Adds 130 of padding when the sum is large: a 700 sum off iOS gives 830. On iOS, sums of 600
@@ -68,20 +85,66 @@
     protected async override void OnAppearing()
     {
         base.OnAppearing();
+        SubscribeToControlSizes();
         if (DeviceInfo.Platform == DevicePlatform.Android )
         {
             // If there is a speed issue make the value smaller
             await System.Threading.Tasks.Task.Delay(200);
+            RequestPageResize();
+        }
+
+    }
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        UnsubscribeFromControlSizes();
+    }
+    void SubscribeToControlSizes()
+    {
+        if (controlsSubscribed)
+            return;
+        foreach (var control in stackedControls)
+            control.SizeChanged += StackedControl_SizeChanged;
+        controlsSubscribed = true;
+        RequestPageResize();
+    }
+    void UnsubscribeFromControlSizes()
+    {
+        if (!controlsSubscribed)
+            return;
+        foreach (var control in stackedControls)
+            control.SizeChanged -= StackedControl_SizeChanged;
+        controlsSubscribed = false;
+    }
+    void StackedControl_SizeChanged(object sender, EventArgs e)
+    {
+        RequestPageResize();
+    }
+    /// <summary>
+    /// Queues one FixPageSize pass; further requests made before it runs are merged into it.
+    /// </summary>
+    void RequestPageResize()
+    {
+        if (resizePending)
+            return;
+        resizePending = true;
+        bool queued = Dispatcher.Dispatch(() =>
+        {
+            resizePending = false;
+            FixPageSize();
+        });
+        if (!queued)
+        {
+            resizePending = false;
             FixPageSize();
         }
-
     }
     void StartDateDatePicker_DateSelected(object sender, DateChangedEventArgs e)
     {
     }
     void stackAttchments_SizeChanged(object sender, EventArgs e)
     {
-        FixPageSize();
+        RequestPageResize();
     }
     void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
